Picking the invoice out of a PDF that carries several XML attachments is unreliable. The first one that validates wins, so a supporting XML listed earlier can displace the real invoice, even when that one carries a file name the e-invoice standards prescribe. Attachments with such a name should be tried first, the others staying as fallback in their present order. An attachment whose only XML name is the file specification's should be recognised whatever its letter case. When nothing is accepted, the user should always get a reason, covering every rejected attachment by name if there are several.

The PDF branch walks localPdfDocument.Attachments in document order and returns the first attachment that matches the s00013 suffix and passes validation. For a PDF with one XML attachment that is fine. With several, the order in which the producing software happened to embed them decides which one counts as the invoice, and nothing in the loop looks at what the attachment is called beyond its suffix.

That matters because the hybrid invoice formats do not leave the name open. Factur-X and current ZUGFeRD embed the invoice as factur-x.xml, older ZUGFeRD uses zugferd-invoice.xml in varying letter case, and the XRechnung profile uses xrechnung.xml. A PDF may also carry an earlier invoice or some other structured supporting document that is valid in itself. The validator can tell whether an XML is an invoice, but it cannot tell whether it is the invoice this PDF represents. The name can.

Take a PDF with previous.xml followed by factur-x.xml, both ending in the suffix and both valid. Under the present loop previous.xml is tried first, passes, and is returned; factur-x.xml is never looked at. With the new order factur-x.xml has a prescribed name and is tried first, so it is returned, and previous.xml is not validated at all. If the same two attachments sit in the opposite order, both versions choose factur-x.xml.

I want a preference and not a filter. Plenty of producers probably embed a correct invoice under a name of their own, and those files load today because the loop accepts any matching suffix. So a non-standard name must remain acceptable when no standard one validates. OrderByDescending on a bool does exactly this: attachments with a standard name come first, and because LINQ ordering is stable, each of the two groups keeps its document order. A PDF without any prescribed name is walked exactly as before.

I consider ranking the standard names among themselves and decide against it. Two prescribed names in one PDF would be odd, and I see no sound rule for which should win, so document order remains the tie-break. The set compares with OrdinalIgnoreCase, since the older format's capitalised spelling would otherwise need its own entry and these are fixed identifiers, not words in the user's language.

The names have to be checked in two places per attachment. The loop already works with attachment.Name and with the file specification's FileName, either of which can be missing and is then replaced by an empty string. HasStandardInvoiceName looks at both with the same fallback, so an attachment named factur-x.xml only in its specification still moves to the front. An empty string is not in the set, so a missing name never counts as a match.

The same stretch of code has a smaller gap in how it chooses detectionName. The specification name is taken only if it ends with the suffix in exactly that case, while the following check on detectionName ignores case. If the attachment name is null and the specification name ends with the suffix in different letter case, detectionName stays empty and the attachment is skipped. Preferring prescribed names without regard to case would be pointless if the loop then passed over such an attachment, so this belongs to the same job.

The repair is to take the specification name also when the attachment name does not end with the suffix in any case. The check that follows still decides, so if neither name matches, nothing is accepted that was refused before. Where the attachment name matches and the specification name matches only in another case, the attachment name is still the one used, as today. I keep that deliberately, because other code may display or compare the recorded name.

Then there is the message. Each failing attachment writes into strMsg, and the next one overwrites it, so only the last reason survives. That is already misleading, and with the new order it would get worse: the standard-named attachment is tried first, so its reason, the one the user needs most, would be the first to be lost to some unrelated XML behind it. Collecting the rejections is therefore a consequence of the reordering and not decoration.

Suppose factur-x.xml is rejected with the text A and notes.xml is rejected with no text. Today the result is just SharedGlobalStrings.File_is_not_valid, and A is gone. Afterwards it is that same text followed by ": factur-x.xml: A; notes.xml". With a single rejected attachment I leave the name out, so the common case keeps the wording it has now: the general text, plus a colon and the validator's message when there is one.

If no attachment matches the suffix, the loop ends without touching strMsg and the method returns null with an empty message. A user opening a PDF that has only an image attached then gets a refusal without any explanation. An empty rejection list now leads to plain File_is_not_valid, since joining nothing gives an empty detail. I reuse the existing localised text because a new resource would have to be added and translated elsewhere. Callers branch on the boolean from TryGetFileData and several pick up the error text, so they get a fuller message through the same channel; whether any of them treats an empty text specially still has to be checked.

The XML branch builds the same general-text-plus-detail wording by hand. Since I need that rule for both the single and the combined case, I put it in GetNotValidMessage and let the XML branch call it too. Its output is identical for an empty and a non-empty validator message. Leaving a second handwritten version there would only invite the two to drift apart.

There is one cost to the ordering. OrderByDescending evaluates the key for every attachment before the first one is tried, so the names of all attachments are read even when the first would have been accepted. These are short strings, and validation still happens one attachment at a time inside the loop. I also leave exceptions alone: I add no handling for an attachment that cannot be read, because that is a separate question from which one is the invoice.

Tests should pin down the order first: a valid supporting XML ahead of a valid factur-x.xml yields the latter, and an invalid factur-x.xml falls back to the valid other one. Two attachments without a prescribed name must still resolve to the earlier. Next come a null attachment name with an upper-case specification name, which must be accepted, and the three message shapes: no matching attachment, one rejection with unchanged wording, and two rejections with both names in the order they were tried.

@@ -3,7 +3,8 @@
  * singleton. TryGetFileData builds a key from path, length and write time, and either reuses a
  * cached entry or calls CreateFileData. CreateFileData picks CreatePdfFileData or
  * CreateXmlFileData by file suffix. The PDF branch opens the file with the Patagames PDF library,
- * takes the first attachment that passes InvoiceValidator, and keeps both byte arrays plus the
+ * tries attachments with a file name prescribed by the e-invoice standards before all others,
+ * takes the first one that passes InvoiceValidator, and keeps both byte arrays plus the
  * envelope facts. GetDocument builds a fresh PdfDocument from the cached PDF bytes, and the
  * library is initialized lazily before the first load.
  */
@@ -74,6 +75,17 @@
         private const int cMaxCachedDocuments = 50;
 
         /// <summary>
+        /// File names under which the hybrid invoice formats (Factur-X, ZUGFeRD, XRechnung) embed
+        /// the invoice itself. Older ZUGFeRD files vary the letter case, so case is ignored.
+        /// </summary>
+        private static readonly HashSet<string> _standardInvoiceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "factur-x.xml",
+            "zugferd-invoice.xml",
+            "xrechnung.xml"
+        };
+
+        /// <summary>
         /// Loads a new PdfDocument from the cached PDF bytes on each call, and that document is
         /// neither cached nor disposed here. An XML-only entry has null PDFFileContent and yields
         /// null. The nested lock in TryGetFileData is re-entered by the same thread, which Monitor
@@ -202,16 +214,46 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(errorMsg))
-                {
-                    errorMsg = SharedGlobalStrings.File_is_not_valid;
-                }
-                else
-                {
-                    errorMsg = SharedGlobalStrings.File_is_not_valid + ": " + errorMsg;
-                }
+                errorMsg = GetNotValidMessage(errorMsg);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the attachment name or the file specification name is one of
+        /// _standardInvoiceNames. Either name may be missing, and a missing name never matches.
+        /// </summary>
+        private static bool HasStandardInvoiceName(PdfAttachment attachment)
+        {
+            return _standardInvoiceNames.Contains(attachment.Name ?? string.Empty)
+                || _standardInvoiceNames.Contains(attachment.FileSpecification?.FileName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// File_is_not_valid, followed by the detail after a colon when there is one.
+        /// </summary>
+        private static string GetNotValidMessage(string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return SharedGlobalStrings.File_is_not_valid;
+            }
+            return SharedGlobalStrings.File_is_not_valid + ": " + detail;
+        }
+
+        /// <summary>
+        /// Sums up all rejected attachments of one PDF. A single rejection gives only the
+        /// validator's message, several are listed with their names in the order they were tried,
+        /// and an empty list gives File_is_not_valid alone.
+        /// </summary>
+        private static string GetNotValidMessage(List<(string Name, string Message)> rejections)
+        {
+            if (rejections.Count == 1)
+            {
+                return GetNotValidMessage(rejections[0].Message);
+            }
+            return GetNotValidMessage(string.Join("; ", rejections.Select(
+                r => string.IsNullOrEmpty(r.Message) ? r.Name : r.Name + ": " + r.Message)));
         }
 
         private static FileData? CreatePdfFileData(string path, out string strMsg)
@@ -240,11 +282,13 @@
 
                     PdfEnvelopeFacts envelopeFacts = PdfEnvelopeReader.Read(localPdfDocument);
 
-                    // The first attachment that matches the s00013 suffix and passes validation is
-                    // returned. A failing one sets strMsg and the loop goes on, so the last
-                    // failure message remains. If no attachment matches, the result is null with
-                    // an empty message.
-                    foreach (PdfAttachment attachment in localPdfDocument.Attachments)
+                    // Attachments with a standard invoice name are tried first, so a supporting
+                    // XML listed earlier cannot displace the invoice. The sort is stable: within
+                    // both groups the document order stays. The first attachment that matches the
+                    // s00013 suffix and passes validation is returned, and every failing one is
+                    // collected for the final message.
+                    var rejections = new List<(string Name, string Message)>();
+                    foreach (PdfAttachment attachment in localPdfDocument.Attachments.OrderByDescending(a => HasStandardInvoiceName(a)))
                     {
                         // Der Anhang-Name kann vom File-Specification-Dateinamen abweichen oder
                         // gar fehlen (PdfAttachment.Name ist dann null). Die XML-Erkennung prüft
@@ -252,11 +296,11 @@
                         string attachmentName = attachment.Name ?? string.Empty;
                         string fileSpecName = attachment.FileSpecification?.FileName ?? string.Empty;
                         string detectionName = attachmentName;
-                        // The file specification name wins only when it ends with s00013 in
-                        // exactly that case. Otherwise the attachment name is used, and the next
-                        // check ignores case. For example, a null attachment name with a matching
-                        // spec name uses the spec name.
-                        if (fileSpecName.EndsWith(ZXP.RebexZip.Secrets.s00013))
+                        // The file specification name wins when it ends with s00013 in exactly
+                        // that case, or when the attachment name does not end with s00013 in any
+                        // case. The next check ignores case, so a match in either name is enough.
+                        if (fileSpecName.EndsWith(ZXP.RebexZip.Secrets.s00013)
+                            || !attachmentName.EndsWith(ZXP.RebexZip.Secrets.s00013, StringComparison.CurrentCultureIgnoreCase))
                             detectionName = fileSpecName;
                         if (detectionName.EndsWith(ZXP.RebexZip.Secrets.s00013, StringComparison.CurrentCultureIgnoreCase))
                         {
@@ -274,17 +318,14 @@
                             }
                             else
                             {
-                                if (String.IsNullOrEmpty(strMsg))
-                                {
-                                    strMsg = SharedGlobalStrings.File_is_not_valid;
-                                }
-                                else
-                                {
-                                    strMsg = SharedGlobalStrings.File_is_not_valid + ": " + strMsg;
-                                }
+                                rejections.Add((detectionName, strMsg));
                             }
                         }
                     }
+
+                    // Nothing was accepted. Without any matching attachment the list is empty, and
+                    // the message is File_is_not_valid alone.
+                    strMsg = GetNotValidMessage(rejections);
                     return null;
                 }
                 finally
